When a stock query report grid is missing a column, nothing explains why. An unknown or missing grid flag ends with no columns appended and no message. An `item_cls_level` value that is not a number quietly yields the shorter category list. Removing `sup_name` leaves no trace either. Support has to work out the operator's rights and the system settings by hand. Please have the column handling write standard .NET trace output that names the grid, the operator, the rights and settings used and the columns appended, with warnings for the two misconfigurations. The columns themselves must stay the same.

The method changes the caller's list in place and says nothing about what it did. The result depends on the grid flag, the operator's rights and several system settings, so a missing column can have many causes that all look alike from outside. I want each call to leave enough behind to tell those causes apart, without altering which columns come out.

The plainest gap is at the end of the switch that appends columns. Its last case breaks and the switch closes with no `default`, so a flag that matches nothing just ends the method. The factory passes its own `gridFlag` to the constructor, so a mistyped flag there would probably only show up as a thin report. With `RptStockQueryXyz` and operator `1001`, the present lines append nothing and report nothing. With the new lines the same call still appends nothing, but a warning says that grid flag "RptStockQueryXyz" has no column rules and nothing was appended for operator "1001". A null flag is written as `(null)`, because an empty pair of quotes would be easy to misread.

The category list has a quieter version of the same problem. The branch that starts with `col22` for `RptStockQueryWSAllClass` is the fallback when the longer list does not apply, and it accepts an unreadable setting as readily as a genuine low level. If `item_cls_level` holds `six`, the grid gets the short list today and nobody learns that the setting is wrong. I test the value again inside that branch and warn only if it does not parse. A value of `3` parses, so it stays quiet and appends the same columns. Repeating the parse is slightly redundant, but it leaves the condition that picks the branch alone.

For the supplier column, `cols.Remove(temCol)` already returns whether something was taken out, and the present code drops that answer. I use it to write an information line only when a removal really happened. If the list has no `sup_name` column, the placeholder is not found and nothing is written, so the trace never claims a removal that did not occur.

The remaining case is a valid flag with an unexpected result. I could trace beside every `cols.Add`, but that would scatter messages over the whole switch and still need piecing together. Remembering `cols.Count` just after the supplier step and listing everything beyond that position gives one line per call, in append order. `break` leaves only the switch, so any case that ends that way reaches this line. It carries the flag, operator, rights, the four settings and the appended field names. An operator who qualifies for nothing shows `appended=[]`, which is exactly the case worth recognising.

The `default` case returns instead of breaking. The warning already tells the whole story there, and a second line with an empty list would be noise. It also means the rights list is not joined into text for a flag that has no rules. The comment on `gridFlag` says only the supplier removal runs for a null flag, so it has to mention the warning as well.

I choose `System.Diagnostics.Trace` because it is in the standard library and needs only one more `using`. The program probably has a logger of its own, but I would rather not bind this class to one on a guess. Two things still have to be checked in the host: that the build defines `TRACE`, and that a listener is attached where support looks. Information lines appear on every call with a recognised flag, so a busy installation may want a listener that filters them and keeps warnings.

A test should attach a listener and pin down four things. An unknown flag gives one warning and no summary. A non-numeric `item_cls_level` on `RptStockQueryWSAllClass` gives a warning plus the summary, while `3` gives the summary alone. A `sup_name` column taken from the list is reported, and a list without one is not. Above all, the fields and their order in `cols` must match what the method produces today for the same rights and settings.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using JALVINO.XN6.Entity;
 using JALVINO.XN6.Domain.Admin.Implement;
@@ -21,7 +22,7 @@
         /// <summary>
         /// Report flag that selects both the ordering and the column set, and is copied into each
         /// built column's flag. The parameterless constructor leaves it null; then neither switch
-        /// matches a case, and only the supplier-column removal runs.
+        /// matches a case, only the supplier-column removal runs, and a trace warning is written.
         /// </summary>
         private string gridFlag;
         public RptStockQueryGridColumnCtrl() { }
@@ -224,8 +225,15 @@
                         temCol = column;
                     }
                 }
-                cols.Remove(temCol);
+                if (cols.Remove(temCol))
+                {
+                    Trace.TraceInformation(
+                        "Stock query columns: sup_name removed from grid \"{0}\", operator \"{1}\" has no supplier grant.",
+                        gridFlag ?? "(null)", operId);
+                }
             }
+            // Everything past this position is appended below; the closing trace line lists it.
+            int startCount = cols.Count;
             // The rights are tested with Contains in each branch below, and an operator can hold
             // several at once, so the order of the checks and their breaks decide the result.
             List<PriceGrantType> priceRights = svc.GetPriceRights(operId);
@@ -289,6 +297,14 @@
                     }
                     else if (gridFlag.Equals("RptStockQueryWSAllClass"))
                     {
+                        // A value that does not parse lands here just like a level of 3 or less;
+                        // only the former is a wrong setting, so only that is reported.
+                        if (!int.TryParse(ItemClassLevel, out _))
+                        {
+                            Trace.TraceWarning(
+                                "Stock query columns: item_cls_level value \"{0}\" is not a number, grid \"{1}\" gets three category levels.",
+                                ItemClassLevel, gridFlag);
+                        }
                         cols.Add(col22);
                         cols.Add(col23);
                         cols.Add(col24);
@@ -543,7 +559,22 @@
                         cols.Add(col2);
                     }
                     break;
+                // Null or unrecognised flag: no column is appended. The warning says all there is
+                // to say, so the summary below is skipped.
+                default:
+                    Trace.TraceWarning(
+                        "Stock query columns: grid flag \"{0}\" has no column rules, nothing appended for operator \"{1}\".",
+                        gridFlag ?? "(null)", operId);
+                    return;
             }
+            // One line per call with everything that decided the result, so that a missing column
+            // can be traced to the right or the setting behind it.
+            Trace.TraceInformation(
+                "Stock query columns: grid \"{0}\", operator \"{1}\", rights=[{2}], add_onthewaystock={3}, "
+                + "add_salebaseprice={4}, item_stock_bprice={5}, item_cls_level={6}, appended=[{7}].",
+                gridFlag, operId, string.Join(",", priceRights), showSysArg,
+                showSalePrice, ItemStockBprice, ItemClassLevel,
+                string.Join(",", cols.Skip(startCount).Select(c => c.field)));
         }
     }
 }
